A VAR/ELM broadcast row only holds the current percentages. When a new broadcast raises or lowers one, the old figure is overwritten, and a user watching margins cannot tell that it moved or by how much. Each row should also offer the last movement of its VAR percentage and of its ELM percentage, both as a sortable number and as signed two-decimal text. The first value received is not a movement and shows blank, and a repeated identical value must leave the last movement in place. Existing values and their notifications stay as they are.

The row is a holder of the latest figures. The setter of VARIMPercetageSort assigns the incoming value to varImPercentageSort and raises a notification, and the setter of ELMVARPercentageSort does the same with elmVarPercentageSort. At the moment of assignment both the old and the new figure are at hand, and the old one is simply lost. Nothing in the row afterwards says that a percentage has just moved.

That loss matters because these are margin percentages. A user with an open position cares less that VAR is 13.00 than that it was 12.50 a moment ago. Today the only way to know is to remember the earlier number, which does not work over a grid of many instruments, and there is nothing to sort on that would bring the movers to the top.

The setter is the natural place to work out the movement, because it is the only point where both values meet on every write. The view model that fills the rows looks up an existing row by InstrumentCode and writes the new percentages into it, so it could do the subtraction before each write. It would then have to repeat the rule for both percentages, and any other code that writes a row would have to know it too. Inside the row, the filling code needs no change at all.

I take the movement from the Sort values and not from the display strings. The strings would have to be parsed back, and how they are formatted is decided elsewhere. The Sort values are decimals, and the callers fill them by dividing by 100m, so subtracting two of them is exact and an equality test is safe. With double I would need a tolerance; here I do not.

The first value needs care. The decimal field starts at zero, so a plain subtraction would report a fresh row as having risen by its whole percentage. I cannot treat zero as meaning empty either, because an instrument may genuinely carry a zero percentage, and a later rise from it is a real movement. So each percentage gets a bool that records whether its Sort value has ever been written, and the comparison only counts once it is true.

The second question is what an unchanged value should do. The filling code probably goes over every instrument it holds at each refresh, so most writes repeat the figure already there. If a repeat reset the movement to zero, a change would be visible only until the next pass, which is nearly useless. I therefore keep the last real movement and replace it only when a different value arrives. What the user reads is the last movement, not the movement since the last message.

Take a VAR percentage that arrives as 12.5m, then 13m, then 13m again. Under the present lines the row holds 12.5, then 13, then 13, and that is all. Under the new ones the first write leaves VARIMChangeSort at 0 and VARIMChange empty, the second sets them to 0.5 and "+0.50", and the third leaves both untouched.

For a fall, take an ELM percentage going from 3.5m to 2.25m. Today ELMVARPercentageSort just becomes 2.25. With the change, ELMVARChangeSort becomes -1.25 and ELMVARChange reads "-1.25". If the next broadcast returns to 3.5m, the pair becomes 1.25 and "+1.25", because the comparison is always with the value being replaced and never with some opening figure.

The row already keeps a number for sorting beside a string for display, and I follow that split so a grid column can be set up like the existing ones. There is one deliberate difference. The existing strings are stored separately and the caller must fill them, whereas the movement text is computed from the number whenever it is read. The two cannot disagree, and nobody has an extra field to remember. The movement setters are private, since only the row itself can know the right figure.

For the text I use two decimals and an explicit sign in both directions, because an unsigned 0.50 would leave the direction open. No movement gives an empty string and not "0.00", so that the rows that moved stand out. The format uses the invariant culture, which keeps the point as the decimal separator. The existing display strings come from a shared helper called with 2 as its last argument, and whether that helper follows the user's regional settings should be checked so that neighbouring columns look alike.

Notifications keep their order. The Sort setter stores the value, marks it as received and raises its own notification first, on every write, exactly as it does today. Only when there is a movement does it then assign the movement property, which raises one notification for the number and one for the text. The text needs its name passed explicitly, because the caller name that NotifyPropertyChanged picks up by default would be that of the numeric property. A handler that reacts to the movement therefore already sees the new percentage in place.

There is a brief moment when the row is only partly updated. The callers write the Sort value before the matching display string, so the movement is announced while VARIMPercetage still carries the old text. That gap already exists between the number and its string, and it closes with the very next write. I considered one combined movement of VAR plus ELM, but it would pass through a half-updated total between the two Sort writes and could report a rise and a fall that never happened together. Keeping the two apart avoids that entirely.

Nothing a caller does now has to change. Creating a row with only InstrumentCode set still works and leaves both movements at zero. When the main window replaces the collection with a new one, the rows made afterwards start with no movement, which is reasonable because there is no earlier figure to compare with. To show the new values, a view still has to add columns, and those must bind one way because the properties have no public setter.

A test should pin the sequence for each percentage: a first write gives 0 and an empty text, a different value gives the signed difference, and a repeat keeps it. It should include a first value of 0m followed by 1m, expecting "+1.00", since that is the case the bool exists for. It should also check that writing one percentage leaves the movement of the other alone, and that a repeated value raises the notification for the Sort property but none for the movement.

@@ -2,9 +2,11 @@
  * Holds one broadcast row of VAR and ELM percentages for an instrument, plus the scrip identity
  * and an identifier character. Each percentage is kept as a decimal for sorting and a string for
  * display. Setters store the value and raise PropertyChanged through this class's own
- * NotifyPropertyChanged.
+ * NotifyPropertyChanged. The row also keeps the last movement of each percentage, worked out
+ * when a Sort value is replaced by a different one.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CommonFrontEnd.ViewModel;
 
@@ -37,6 +39,22 @@
     private string elmVarPercentage;
 
     /// <summary>
+    /// Last movement of each percentage, in percentage points: the new Sort value minus the one it
+    /// replaced. Zero until a first value has been replaced by a different one.
+    /// </summary>
+    private decimal varImChangeSort;
+
+    private decimal elmVarChangeSort;
+
+    /// <summary>
+    /// Set by the first write of the Sort value. Zero is a valid percentage, so the stored value
+    /// alone cannot tell whether there is anything to compare with.
+    /// </summary>
+    private bool varImPercentageReceived;
+
+    private bool elmVarPercentageReceived;
+
+    /// <summary>
     /// Identifier is a char and holds '\0' until set.
     /// </summary>
     private char identifier;
@@ -88,8 +106,14 @@
         }
         set
         {
+            decimal change = varImPercentageReceived ? value - varImPercentageSort : 0m;
             varImPercentageSort = value;
-            NotifyPropertyChanged();
+            varImPercentageReceived = true;
+            NotifyPropertyChanged();
+            if (change != 0m)
+            {
+                VARIMChangeSort = change;
+            }
         }
     }
 
@@ -106,6 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// Last movement of VARIMPercetageSort. Writing an unchanged percentage leaves it as it is.
+    /// </summary>
+    public decimal VARIMChangeSort
+    {
+        get
+        {
+            return varImChangeSort;
+        }
+        private set
+        {
+            varImChangeSort = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(VARIMChange));
+        }
+    }
+
+    public string VARIMChange
+    {
+        get
+        {
+            return FormatChange(varImChangeSort);
+        }
+    }
+
     public decimal ELMVARPercentageSort
     {
         get
@@ -114,8 +163,14 @@
         }
         set
         {
+            decimal change = elmVarPercentageReceived ? value - elmVarPercentageSort : 0m;
             elmVarPercentageSort = value;
-            NotifyPropertyChanged();
+            elmVarPercentageReceived = true;
+            NotifyPropertyChanged();
+            if (change != 0m)
+            {
+                ELMVARChangeSort = change;
+            }
         }
     }
 
@@ -132,6 +187,31 @@
         }
     }
 
+    /// <summary>
+    /// Last movement of ELMVARPercentageSort. Writing an unchanged percentage leaves it as it is.
+    /// </summary>
+    public decimal ELMVARChangeSort
+    {
+        get
+        {
+            return elmVarChangeSort;
+        }
+        private set
+        {
+            elmVarChangeSort = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(ELMVARChange));
+        }
+    }
+
+    public string ELMVARChange
+    {
+        get
+        {
+            return FormatChange(elmVarChangeSort);
+        }
+    }
+
     public char Identifier
     {
         get
@@ -146,6 +226,18 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Signed text with two decimals, such as "+0.50" or "-1.25". Empty when there is no movement.
+    /// </summary>
+    private static string FormatChange(decimal change)
+    {
+        if (change == 0m)
+        {
+            return string.Empty;
+        }
+        return change.ToString("+0.00;-0.00", CultureInfo.InvariantCulture);
+    }
 
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
